The playback-jump test only works if a position report lands exactly on offset 64. If the TR-1/EF reports positions at any other step, the jump never happens and the test fails, even though the device behaves correctly. It should jump at the first report at or past 64, once, and expect the bytes to split at whatever offset that report carried.

The event handlers also write shared lists, counters and streams from the player's thread while the test thread reads them, with no synchronisation. Those reads should be safe, and a missing capture should fail clearly rather than throw NullReferenceException.

The jump test subscribes to PlaybackPositionChanged and calls ChangePlaybackPosition(5000) only when e.Position == 64. Its own comment admits that it relies on a report landing exactly on 64. Nothing in the test or in what Stethoscope promises says reports come every 64 bytes. The reporting step is a detail of the player, such as its buffer size or write chunking, and can change without any behaviour a user would notice.

Take reports every 64 bytes first. The report at 64 fires, the jump happens, and a run that collects 320 bytes expects data[0..64] followed by data[5000..5256]. That is what the test checks today. Now take reports every 100 bytes. The handler sees 100, 200, 300 and never 64, so there is no jump and the device receives data[0..N] straight through. The wait for more than 300 bytes still ends, and EndPlayback still stops the stream. The final assertion then compares data[0..320] with data[0..64] plus data[5000..5256] and fails. It would be a false failure, caused by when the test chose to look rather than by anything the device did.

The fix is to jump at the first report at or past 64, exactly once, and to remember the offset that report carried. A plain flag would not be enough, because the expected bytes depend on where the split happened. With 100-byte reports the split is at 100, so the expectation becomes data[0..100] followed by data[5000..5000 + length - 100]. I keep the jump offset in a long that starts at -1. The handler uses Interlocked.CompareExchange to put e.Position into it only while it is still -1, and calls ChangePlaybackPosition only when that exchange wins. After the jump, reports come in at 5000 and above. They still satisfy the >= 64 test, but the exchange fails because the slot is already set, so no second jump happens. Without that guard, every later report would throw playback back to 5000 over and over.

The handler probably runs on the player's own thread while the test thread polls, so the offset is written on one thread and read on another. That is why I use Interlocked for both the write and the reads, not a captured plain local. Interlocked.Read also gives an atomic read of a 64-bit value, which matters on 32-bit runtimes.

The wait needs to change too. Today it waits until more than 300 bytes have arrived. With reports at some larger step, the split could come after byte 300, and the test would then stop playback before the jump and compare against a split that has not happened. The new wait runs until the offset is set and the device holds more than that offset plus 256 bytes, so both halves of the expected stream are there. At a split of 64 this means more than 320 bytes. That is a little stricter than the current 300 and never looser. I name the variable inside that lambda differently from the one the outer method reads later, because C# rejects a nested local that shadows an enclosing one.

For the assertions, I read the offset once more and check that it lies between 64 and the received length. That confirms the jump really happened and that the first half fits in what arrived. I keep the existing bound of fewer than 2000 bytes, so the check that EndPlayback really stops things is not loosened. The expected stream is then built from the recorded split instead of the literal 64. I rewrite the comment's example so it stays true and shows both a split at 64 and one at 128.

The first playback test has a related weakness. Its StateChanged handler calls states.Add on a List<StethoscopeState>, while the test thread calls states.Contains inside Device.WaitUntil and later states.ToArray. List<T> is not safe for a read that overlaps a write, so a Contains during a resize can see an inconsistent array. I wrap the Add in a lock on the list and read through a small snapshot function that copies the array under the same lock. WaitUntil then checks the snapshot, and the order assertion compares against a fresh snapshot. The expected sequence, Playback then Listening, stays exactly as it is.

The position in that test is a long written by the handler and read by the test thread after Listening shows up. I switch the write to Interlocked.Exchange and the read to Interlocked.Read. The value checked stays 1000: a run starting at 200 over 1000 bytes still ends with the last report at 1000, and the device still gets data[200..1000].

The recording test writes into a MemoryStream from DataReceived and sets capture from CaptureEvent, probably on the reader thread. The test thread then reads both after EndRecording. The current assertions already assume that EndRecording has raised CaptureEvent by the time it returns. If that ever did not hold, capture.MimeType would throw NullReferenceException and the message would say nothing useful. I lock both handlers on the stream. After EndRecording, I take a copy of the stream's bytes under the same lock and fence the read of capture with it. Then I assert NotNull on capture before checking its fields. This adds a check and drops none.

After that, the comparison of the recorded capture stream uses the bytes copied under the lock, not received.ToArray() called with no synchronisation. The mime type, device name, the length of at least one second, the 1500 to 3500 byte range and the check that each byte is one more than the last all stay as they are.

I considered making the jump deterministic by calling ChangePlaybackPosition from the test thread after waiting for 64 bytes. That would move the race rather than remove it. Between the wait returning and the call, the player keeps sending, so the split offset would be unknown and the expectation could not be built exactly. Jumping from inside the handler keeps the original intent of the test, which is to change position while playback runs from the player's own callback, and gives an exact split.

There are a few edge cases. If the first report at or past 64 lands beyond 1744, the 2000-byte bound could be tight. I keep that bound on purpose, because it pins down how quickly EndPlayback takes effect. If no report ever reaches 64, the wait runs to its timeout, and the InRange check then fails with a clear message instead of a confusing byte mismatch. Casting the split to int for Device.Slice is safe, because InRange has already confined it to the received length.

No public names change. These are tests only, and all the production calls stay the same: Create, BeginPlayback, ChangePlaybackPosition, EndPlayback, BeginRecording and EndRecording. The only new calls come from System.Threading.Interlocked, Func and a LINQ Contains on an array, and the file already imports System, System.Linq and System.Threading.

@@ -36,20 +36,35 @@
 			using (var device = new Device())
 			{
 				Stethoscope stethoscope = Stethoscope.Create("TR1EF", device.Port);
+				// The handlers run on the playback thread while this thread polls, so the list is
+				// only touched under its own lock and the position goes through Interlocked.
 				var states = new List<StethoscopeState>();
 				long position = 0;
-				stethoscope.StateChanged += (sender, e) => states.Add(e.NewState);
-				stethoscope.PlaybackPositionChanged += (sender, e) => position = e.Position;
+				stethoscope.StateChanged += (sender, e) =>
+				{
+					lock (states)
+					{
+						states.Add(e.NewState);
+					}
+				};
+				stethoscope.PlaybackPositionChanged += (sender, e) => Interlocked.Exchange(ref position, e.Position);
+				Func<StethoscopeState[]> snapshot = () =>
+				{
+					lock (states)
+					{
+						return states.ToArray();
+					}
+				};
 
 				stethoscope.BeginPlayback(new MemoryStream(data), 200);
 
-				Device.WaitUntil(() => states.Contains(StethoscopeState.Listening));
+				Device.WaitUntil(() => snapshot().Contains(StethoscopeState.Listening));
 				// Playback raises Playback, then Listening once the stream is used up, with no
 				// other state in between.
-				Assert.Equal(new[] { StethoscopeState.Playback, StethoscopeState.Listening }, states.ToArray());
+				Assert.Equal(new[] { StethoscopeState.Playback, StethoscopeState.Listening }, snapshot());
 				// Position is an offset in the stream, not a count of bytes sent: starting at 200
 				// it ends at 1000, while only 800 bytes go out.
-				Assert.Equal(1000, position);
+				Assert.Equal(1000, Interlocked.Read(ref position));
 				Assert.Equal(Device.Slice(data, 200, 1000), device.Received);
 			}
 		}
@@ -61,18 +76,27 @@
 			using (var device = new Device())
 			{
 				Stethoscope stethoscope = Stethoscope.Create("TR1EF", device.Port);
+				// The first position report at or past 64 makes the jump, once; the offset it came
+				// at is kept so the expected bytes follow wherever the reports happen to fall.
+				long jumpFrom = -1;
 				stethoscope.PlaybackPositionChanged += (sender, e) =>
 				{
-					// Relies on a position report landing exactly on 64; the jump is made from
-					// inside the handler while playback runs.
-					if (e.Position == 64)
+					// The jump is made from inside the handler while playback runs. Reports after
+					// the jump are at 5000 or beyond and find jumpFrom already set.
+					if (e.Position >= 64 && Interlocked.CompareExchange(ref jumpFrom, e.Position, -1) == -1)
 					{
 						stethoscope.ChangePlaybackPosition(5000);
 					}
 				};
 
 				stethoscope.BeginPlayback(new MemoryStream(data), 0);
-				Device.WaitUntil(() => device.Received.Length > 300);
+				// Wait for the jump itself and for more than 256 bytes from the new position, so
+				// both parts of the expected stream are present.
+				Device.WaitUntil(() =>
+				{
+					long jumped = Interlocked.Read(ref jumpFrom);
+					return jumped >= 0 && device.Received.Length > jumped + 256;
+				});
 				stethoscope.EndPlayback();
 				// EndPlayback is back in Listening before it returns; the two reads 200 ms apart
 				// then show that nothing more is sent.
@@ -82,10 +106,14 @@
 				byte[] received = device.Received;
 				Thread.Sleep(200);
 				Assert.Equal(received.Length, device.Received.Length);
+				long from = Interlocked.Read(ref jumpFrom);
+				Assert.InRange(from, 64, received.Length);
 				Assert.True(received.Length < 2000);
-				// Example: if 320 bytes arrived, they are data[0..64] followed by
-				// data[5000..5256].
-				Assert.Equal(Device.Join(Device.Slice(data, 0, 64), Device.Slice(data, 5000, 5000 + received.Length - 64)), received);
+				// Example: if the jump came at 64 and 320 bytes arrived, they are data[0..64]
+				// followed by data[5000..5256]; had it come at 128, data[0..128] and
+				// data[5000..5192].
+				int split = (int)from;
+				Assert.Equal(Device.Join(Device.Slice(data, 0, split), Device.Slice(data, 5000, 5000 + received.Length - split)), received);
 			}
 		}
 
@@ -114,8 +142,22 @@
 				Stethoscope stethoscope = Stethoscope.Create("TR1EF", device.Port);
 				var received = new MemoryStream();
 				CaptureEventArgs capture = null;
-				stethoscope.DataReceived += (sender, e) => received.Write(e.Data, 0, e.Data.Length);
-				stethoscope.CaptureEvent += (sender, e) => capture = e;
+				// Both handlers may run on the reading thread; the stream and the capture are
+				// only touched under the stream's lock.
+				stethoscope.DataReceived += (sender, e) =>
+				{
+					lock (received)
+					{
+						received.Write(e.Data, 0, e.Data.Length);
+					}
+				};
+				stethoscope.CaptureEvent += (sender, e) =>
+				{
+					lock (received)
+					{
+						capture = e;
+					}
+				};
 
 				stethoscope.BeginRecording();
 				Assert.Equal(StethoscopeState.Recording, stethoscope.State);
@@ -123,11 +165,20 @@
 				stethoscope.EndRecording();
 
 				Assert.Equal(StethoscopeState.Idle, stethoscope.State);
-				Assert.Equal("application/x-stethoscope-tht", capture.MimeType);
-				Assert.Equal("TR-1/EF", capture.Device);
-				Assert.True(capture.Length >= TimeSpan.FromSeconds(1), capture.Length.ToString());
-				byte[] recorded = new BinaryReader(capture.Stream).ReadBytes((int)capture.Stream.Length);
-				Assert.Equal(received.ToArray(), recorded);
+				byte[] collected;
+				CaptureEventArgs captured;
+				lock (received)
+				{
+					collected = received.ToArray();
+					captured = capture;
+				}
+				// EndRecording has raised CaptureEvent by the time it returns.
+				Assert.NotNull(captured);
+				Assert.Equal("application/x-stethoscope-tht", captured.MimeType);
+				Assert.Equal("TR-1/EF", captured.Device);
+				Assert.True(captured.Length >= TimeSpan.FromSeconds(1), captured.Length.ToString());
+				byte[] recorded = new BinaryReader(captured.Stream).ReadBytes((int)captured.Stream.Length);
+				Assert.Equal(collected, recorded);
 				// At 19200 baud the device sends 1920 bytes a second, in order.
 				Assert.InRange(recorded.Length, 1500, 3500);
 				// 1.2 s of sleep at 1920 bytes a second is about 2304 bytes; each byte must be one
